When ProcessNextState leaves a Use application where it is, callers only get NoDataFound. They cannot tell whether the application is already at its type's last milestone, whether its milestone does not belong to its type, or which status checks are holding it back and why. Users then have to open the full status table and work it out themselves. We need a way to ask, without moving the application, whether the ordinary move would happen and, if not, every cause in plain words. The public method for this is CanProcessNextState. ProcessNextState itself must keep returning exactly what it returns today.

Today ProcessNextState makes three checks, one after another. First, an application with a key of 1 or less gets an error result with the text "The application is not stored." Second, an invalid milestone or a missing next milestone (from IsCurrentMilestoneValid and GetNextProcessState) gives Result.NoDataFound. Third, it walks Evaluate(null) and returns NoDataFound at the first check whose items do not all pass. Only when all three are clear does it call MoveTo with an approval key of 0.

Two of the three "stay" cases give the same NoDataFound, and so does a blocking check. Nothing comes back that says which case happened. The only way to learn more is CheckApplicationStatus, which builds a whole table. Even that table does not say "this is the last milestone". For a valid last milestone it lists the checks like any other milestone. So a screen that calls ProcessNextState and gets NoDataFound cannot tell the user anything useful.

I want one place that decides whether the ordinary move happens and records why not. ProcessNextState and a new public CanProcessNextState(out string reason) will both use it. I am making it a private NextMove(out ApplicationProcessState next, List<string> reasons). It returns Success with the next milestone, or else the exact result ProcessNextState returns today, adding a line to reasons for each cause. ProcessNextState then shrinks to calling NextMove and passing the milestone to MoveTo(next, 0) on success. Because the decision lives in one method, the preview cannot drift from the real move. That is the main reason I prefer it to a separate "explain" method that repeats the conditions.

I also considered two other ways. One was to put the reasons into ProcessNextState's own result. That would change what existing callers get, and the viewer applet adds the result into its own with +=, so I leave that result alone. The other was to build the explanation from CheckApplicationStatus's DataTable. That table uses caller-supplied case statuses and turns the invalid milestone into a row, so it is not the same decision ProcessNextState makes. NextMove calls Evaluate(null), as ProcessNextState does today, so open-case checks block only on the statuses set on the check itself in both.

One thing changes inside the loop. The old code stopped at the first blocking check, but to list every cause NextMove has to go through all of them. This costs no extra loading, because Evaluate already builds the items of every effective check before the loop starts. Only AllPassed and the description run for the extra checks. The result is still NoDataFound whenever at least one check blocks. I track that with a bool rather than reasons.Count, so the outcome does not depend on what the list held before.

The order and short-circuiting stay as they are now. Not stored comes first and keeps the same error text. Next comes the invalid milestone, and GetNextProcessState runs only when the milestone is valid, as the || in the old condition ensured. Checks come last. So an application with an invalid milestone never has its checks evaluated by NextMove, which matches today's behaviour.

For the reason texts I reuse what the file already says where I can. CheckApplicationStatus builds the invalid-milestone text inline: "Milestone '" + state.Code + "' is not a milestone of application type " + ApplicationType.ApplicationType + ".". I am moving that into a private InvalidMilestoneText() placed next to IsCurrentMilestoneValid. Both the table's Pending row and NextMove will use it, so the two wordings cannot diverge. It reads the same Ref<ApplicationProcessState>("ProcessState") that CheckApplicationStatus held in state, so the table text is unchanged. UpdateProcessState has a similar message without the quotes; I leave it as it is, since its text is part of that method's result.

The last-milestone case gets a new line: "Milestone 'X' is the last milestone of application type Y.". A blocking check is described by a private static DescribePending. It gives the check's title, a colon, then each item that does not pass as its trimmed description with its status in brackets, separated by commas. The title rule now sits inline in CheckApplicationStatus (the check's description, or its TypeName when the description is empty). I am pulling it into a private static Title(check) so the table and the reasons name a check the same way. The table's values do not change.

Take an example. An application sits at a milestone with a Fee check that has no description, and the application has one fee "Permit fee" with a balance of 50. There is also an Inspection check with one inspection of type "FRAMING" whose status is blank. Today ProcessNextState returns NoDataFound and that is all. Under the new lines it still returns NoDataFound and does not move. CanProcessNextState returns NoDataFound with two lines in reason, "Fee: Permit fee (Unpaid)" and "Inspection: FRAMING (Pending)". TypeName has no case for Inspection, so it falls back to the enum name. A blank inspection status shows as "Pending" in the item, as it does in the table.

A second example is an application at a valid milestone with sequence 30, where its type's milestones are 10, 20 and 30. GetNextProcessState gives NoDataFound. Today the caller sees only that. Now CanProcessNextState reports "Milestone 'X' is the last milestone of application type Y." with the milestone's code and the type's name, and its checks are never looked at. If all is clear, CanProcessNextState returns Success and reason names the milestone it would move to. It changes nothing on the application and writes nothing.

Some edge cases. A check with no items passes under AllPassed, so it never produces a reason. A failing check always has at least one item that did not pass, so DescribePending never ends with an empty list after the colon. I guard item.Description against null with ?? "" before trimming, because fee descriptions come from stored rows. The Trim also tidies Mandatory and Permit items, which are the condition type code plus a space plus the comments. Causes are joined with Environment.NewLine so a screen can show them one per line.

The supervisor overload, ProcessNextState(ISupervisorApproval), ignores the checks on purpose, and I leave it alone. CanProcessNextState describes only the ordinary move. The NoDataFound it returns for blocking checks is exactly the case in which a supervisor override is the way forward. I will say that in its summary so nobody expects it to predict the override.

The file header describes what reads the CheckItem lists, so it gains a mention of CanProcessNextState. The old comments in ProcessNextState, except the one on the approval key, move into NextMove with it, and the comment about checks is extended because the loop no longer stops at the first failure.

A test should pin down several things. CanProcessNextState and ProcessNextState must return the same kind of result for the same stored state: the error for an unstored application, NoDataFound for an invalid milestone, for the last milestone and for a blocking check, and Success otherwise. ProcessNextState must still move, add details and log only in the Success case. CanProcessNextState must leave the milestone and status untouched. Two blocking checks must give two lines. And the invalid-milestone row of CheckApplicationStatus must keep its present text.

@@ -3,7 +3,8 @@
  * after the current one by Sequence. ProcessNextState moves there only when every effective status
  * check of the current milestone passes, while its overload that takes a supervisor approval skips
  * the checks and stores the approval first. Evaluate and Items turn each check into a list of
- * CheckItem, which both the move and the CheckApplicationStatus table read. Every completed move
+ * CheckItem, which the move, the CheckApplicationStatus table and CanProcessNextState read; the last
+ * tells, without moving, whether ProcessNextState would move and, if not, every cause. Every completed move
  * or update adds the details the new milestone gives and writes a StatusLog. Throughout, a key of
  * 1 or less means "not set".
  */
@@ -59,6 +60,12 @@
             return state.PrimaryKey > 1 && state.ApplicationType.ApplicationTypeKey == ApplicationType.ApplicationTypeKey;
         }
 
+        /// <summary>Why the milestone fails IsCurrentMilestoneValid, as the status table and CanProcessNextState show it.</summary>
+        private string InvalidMilestoneText()
+        {
+            return "Milestone '" + Ref<ApplicationProcessState>("ProcessState").Code + "' is not a milestone of application type " + ApplicationType.ApplicationType + ".";
+        }
+
         /// <summary>The milestone after the current one in the type's order (the first when it has none); NoDataFound at the last.</summary>
         public Result GetNextProcessState(out IApplicationProcessState next)
         {
@@ -81,22 +88,68 @@
         /// <summary>Moves the application to its next milestone when the checks of its milestone pass (NoDataFound when it stays).</summary>
         public Result ProcessNextState()
         {
+            ApplicationProcessState next;
+            // The reasons are not returned here; CanProcessNextState gives them to callers that ask.
+            Result result = NextMove(out next, new List<string>());
+            // An approval key of 0 means the status log records no supervisor approval.
+            return result.IsSuccess ? MoveTo(next, 0) : result;
+        }
+
+        /// <summary>
+        /// Whether ProcessNextState would move the application now, without moving it: Success when
+        /// it would (reason names the milestone), otherwise the result it would give, with each
+        /// cause on its own line in reason. A supervisor approval moves it regardless of the checks.
+        /// </summary>
+        public Result CanProcessNextState(out string reason)
+        {
+            ApplicationProcessState next;
+            List<string> reasons = new List<string>();
+            Result result = NextMove(out next, reasons);
+            reason = result.IsSuccess ? "Moves to milestone '" + next.Code + "'." : string.Join(Environment.NewLine, reasons.ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Decides the move of ProcessNextState: Success with the next milestone, otherwise the
+        /// result ProcessNextState gives, with a line added to reasons for each cause.
+        /// </summary>
+        private Result NextMove(out ApplicationProcessState next, List<string> reasons)
+        {
+            next = null;
             // An unstored application has no checks or log rows to tie to, so it is an error
             // rather than NoDataFound.
             if (PrimaryKey <= 1)
+            {
+                reasons.Add("The application is not stored.");
                 return new Result(1, ResultSeverity.Error, "The application is not stored.");
-            IApplicationProcessState next;
+            }
             // An invalid milestone or the last one leaves the application where it is, reported as
-            // NoDataFound.
-            if (!IsCurrentMilestoneValid() || GetNextProcessState(out next).IsNoDataFound)
+            // NoDataFound. The checks are not looked at then.
+            if (!IsCurrentMilestoneValid())
+            {
+                reasons.Add(InvalidMilestoneText());
                 return Result.NoDataFound;
+            }
+            IApplicationProcessState found;
+            if (GetNextProcessState(out found).IsNoDataFound)
+            {
+                reasons.Add("Milestone '" + Ref<ApplicationProcessState>("ProcessState").Code + "' is the last milestone of application type " + ApplicationType.ApplicationType + ".");
+                return Result.NoDataFound;
+            }
             // No extra case statuses are passed, so open-case checks block only on the statuses
-            // set on the check itself. A check with no items counts as passed.
+            // set on the check itself. A check with no items counts as passed. Every blocking
+            // check is described, not only the first.
+            bool blocked = false;
             foreach (KeyValuePair<ProcessStateStatusCheck, List<CheckItem>> check in Evaluate(null))
                 if (!AllPassed(check.Value))
-                    return Result.NoDataFound;
-            // An approval key of 0 means the status log records no supervisor approval.
-            return MoveTo((ApplicationProcessState)next, 0);
+                {
+                    blocked = true;
+                    reasons.Add(DescribePending(check.Key, check.Value));
+                }
+            if (blocked)
+                return Result.NoDataFound;
+            next = (ApplicationProcessState)found;
+            return Result.Success;
         }
 
         /// <summary>Moves the application to its next milestone on a supervisor's approval, whatever its checks say.</summary>
@@ -331,13 +384,13 @@
             // An invalid milestone gives a single Pending row and still returns Success.
             if (!IsCurrentMilestoneValid())
             {
-                status.Rows.Add("Pending", "Milestone", "Milestone '" + state.Code + "' is not a milestone of application type " + ApplicationType.ApplicationType + ".",
+                status.Rows.Add("Pending", "Milestone", InvalidMilestoneText(),
                     "Pending", "Formula", 0, state.Code, state.PrimaryKey, "", "", sop);
                 return Result.Success;
             }
             foreach (KeyValuePair<ProcessStateStatusCheck, List<CheckItem>> check in Evaluate(caseStatuses))
             {
-                string type = TypeName(check.Key.CheckType), title = check.Key.Description.Length > 0 ? check.Key.Description : type;
+                string type = TypeName(check.Key.CheckType), title = Title(check.Key);
                 // The check's summary row carries key 0; its item rows follow it.
                 string passed = AllPassed(check.Value) ? "Successful" : "Pending";
                 status.Rows.Add(passed, title, "", passed, type, 0, state.Code, state.PrimaryKey, "", "", sop);
@@ -360,6 +413,26 @@
                 if (!item.Passed)
                     return false;
             return true;
+        }
+
+        /// <summary>The check's description, or the name of its type when it has none.</summary>
+        private static string Title(ProcessStateStatusCheck check)
+        {
+            return check.Description.Length > 0 ? check.Description : TypeName(check.CheckType);
+        }
+
+        /// <summary>
+        /// One line naming the check and each thing it looks at that does not pass, with its
+        /// status. Example: a Fees check without a description and an unpaid "Permit fee" gives
+        /// "Fee: Permit fee (Unpaid)".
+        /// </summary>
+        private static string DescribePending(ProcessStateStatusCheck check, List<CheckItem> items)
+        {
+            List<string> pending = new List<string>();
+            foreach (CheckItem item in items)
+                if (!item.Passed)
+                    pending.Add((item.Description ?? "").Trim() + " (" + item.Status + ")");
+            return Title(check) + ": " + string.Join(", ", pending.ToArray());
         }
 
         private static string TypeName(CheckApplication.CheckTypeCode type)
